The string codes in SalBusinessType, WarnComputePoint, SCMTableOperateFuncMark, SCMTableOperateNumber and StkOrgOperatingType are bare constants. A mistyped, wrongly cased or null code raises no error: it simply equals none of them, and the mistake only shows later as work that was not done.

Callers should be able to pass a code to EnsureValid on each of these classes. A defined code comes back unchanged. Anything else fails at once with an ArgumentException that shows the rejected value, the class it was checked against and every accepted value. Existing constants and comparisons must keep working exactly as today.

These five classes are vocabularies. Each holds a few public string constants, and a caller is expected to pass one of them where the parameter type is only string. The compiler therefore cannot tell a valid code from any other text, and the classes offer nothing that can tell at run time either. All a caller can do today is compare against the constants one by one.

The weakness is what happens when no comparison matches. Take WarnComputePoint, where RightNow is "1" and Backgroud is "2". A caller who passes the text "RightNow" instead of the constant has made an easy mistake, since the name looks like a value. Comparing it with both constants gives false twice, and nothing reports it. The code that receives it probably falls through an if chain or a switch, and the symptom is a recalculation that never runs.

StkOrgOperatingType has the same trap in another form. Its values look like their names, so "all" in lower case reads as correct, yet it is not equal to ALL. For somebody looking at the result, "no branch matched" and "there was nothing to do" are hard to tell apart. What is missing is a place that says plainly that the code is unknown and what would have been accepted.

I want that check to live beside the constants, because this is the only place that knows the whole set. If each consumer wrote its own check, it would have to repeat the list, and the copies would drift apart when a code is added. So each class gets a public EnsureValid that takes the value and returns it when it is defined. Returning the value lets a caller wrap an argument in place instead of needing a separate statement.

The message matters as much as the throw, so I build it once. A small internal helper, SCMConstCheck, receives the value, the class name and the accepted constants, and the five public methods only supply their own lists. Writing the condition and the text out in every class would work too, but SalBusinessType has seven values, and five hand-written messages would soon differ in wording. The helper is internal because outside callers have no reason to supply their own list.

With the check in place, WarnComputePoint.EnsureValid("1") returns "1", the same string that went in. WarnComputePoint.EnsureValid("RightNow") throws an ArgumentException whose text begins: "RightNow" is not a value of WarnComputePoint. Expected one of: "1", "2". The reader sees at once that a member name was passed where its value was needed. StkOrgOperatingType.EnsureValid("all") fails in the same manner and lists "STKCHECKING", "STKCLOSING" and "ALL", so the casing difference is visible in the message itself.

Matching has to be exact. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same answer that == gives against the constants. I considered accepting other casings and returning the proper constant, but that would be guessing on the caller's behalf, and it would let a value through the check that direct comparisons elsewhere still reject. Values with stray spaces are refused for the same reason, and the quotes around the rejected value make such spaces noticeable.

Null deserves a decision of its own. It is not in any of the lists, so it is rejected, and the message prints the bare word null while an empty string appears as a pair of quotes. Without that distinction both would look like a gap in the sentence. I keep ArgumentException for null as well instead of switching to ArgumentNullException, so a caller has one exception type to expect and still gets the list of accepted codes. The parameter name reported is "value", which is also the name on each public method.

Nothing calls the check by itself, so no existing path starts throwing. That is deliberate: some consumers may tolerate unknown codes on purpose, and whether each entry point should adopt the check has to be decided there. The constants keep their names and text, including the spelling of Backgroud, since other code probably refers to them. The only new dependency is the System namespace, for Array and ArgumentException. I pass the class names as plain strings because I do not want to assume a language version that has nameof; the cost is that renaming a class means updating its string too.

Tests should pin down that every constant of each of the five classes comes back unchanged from its own EnsureValid, which also catches a constant forgotten in a list. They should then cover a wrong casing, an empty string and null, and assert on ParamName and on the message containing the class name and all accepted values. Whoever later adds a constant has to extend the list in the same class, and keeping the method directly under the constants makes that hard to miss.

@@ -1,5 +1,26 @@
+using System;
+
 namespace IxbeNo.Core.SCM
 {
+    /// <summary>
+    /// Checks a string code against the constants that one of the classes below defines.
+    /// </summary>
+    internal static class SCMConstCheck
+    {
+        internal static string EnsureDefined(string value, string typeName, params string[] defined)
+        {
+            if (Array.IndexOf(defined, value) >= 0)
+            {
+                return value;
+            }
+
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            throw new ArgumentException(
+                shown + " is not a value of " + typeName + ". Expected one of: \"" +
+                string.Join("\", \"", defined) + "\".", "value");
+        }
+    }
+
     /// <summary>
     /// 业务类型
     /// </summary>
@@ -16,6 +37,13 @@
         public const string DRPTRANS = "DRPTRANS";
         public const string DRPSALE = "DRPSALE";
         public const string VMI = "VMI";
+
+        /// <summary>Returns the value if it is one of the codes above; otherwise throws an ArgumentException listing them.</summary>
+        public static string EnsureValid(string value)
+        {
+            return SCMConstCheck.EnsureDefined(value, "SalBusinessType",
+                NORMAL, CONSIGNMENT, COMMISSIONED, STRAIGHT, DRPTRANS, DRPSALE, VMI);
+        }
     }
 
 
@@ -44,6 +72,13 @@
         /// </summary>
         public const string RightNow = "1";
         public const string Backgroud = "2";
+
+        /// <summary>Returns the value if it is one of the codes above; otherwise throws an ArgumentException listing them.</summary>
+        public static string EnsureValid(string value)
+        {
+            return SCMConstCheck.EnsureDefined(value, "WarnComputePoint",
+                RightNow, Backgroud);
+        }
     }
     /// <summary>
     /// Most ids are 32 hex characters, but some are 14 characters (for example XXDD, SAL_XXCKD and
@@ -427,6 +462,13 @@
         public const string BalOccurLog = "BalOccurLog";
 
         public const string BalResultLog = "BalResultLog";
+
+        /// <summary>Returns the value if it is one of the codes above; otherwise throws an ArgumentException listing them.</summary>
+        public static string EnsureValid(string value)
+        {
+            return SCMConstCheck.EnsureDefined(value, "SCMTableOperateFuncMark",
+                InvBal, InvLog, LockLog, LotTrace, BalOccurLog, BalResultLog);
+        }
     }
 
 
@@ -441,6 +483,13 @@
         public const string Restore = "Restore";
 
         public const string Delete = "Delete";
+
+        /// <summary>Returns the value if it is one of the codes above; otherwise throws an ArgumentException listing them.</summary>
+        public static string EnsureValid(string value)
+        {
+            return SCMConstCheck.EnsureDefined(value, "SCMTableOperateNumber",
+                Backup, Restore, Delete);
+        }
     }
 
     /// <summary>
@@ -454,6 +503,13 @@
         public const string STKCLOSING = "STKCLOSING";
 
         public const string ALL = "ALL";
+
+        /// <summary>Returns the value if it is one of the codes above; otherwise throws an ArgumentException listing them.</summary>
+        public static string EnsureValid(string value)
+        {
+            return SCMConstCheck.EnsureDefined(value, "StkOrgOperatingType",
+                STKCHECKING, STKCLOSING, ALL);
+        }
     }
 
     /// <summary>
